When a tint from MonsterColorChangeBuff runs out, the unit does not get its own look back. Its colour is set to black whatever it was before. A component reused for a different kind of tint leaves the old kind on, and overlapping tints cut each other short or remove the wrong component. We want every renderer to return to the colour it had before tinting. A newer tint of the same kind should replace the older and last its own time, grey and colour on separate components should stay independent, and no tint should outlive its component. Existing callers must work unchanged.

The countdown branch in Update is where the look of the unit goes wrong. When TimeStay falls below zero, it writes new Color(0f, 0f, 0f) to every renderer unless Color is gray, in which case it sets _Gray to 0. Black is only right for a material that was black before the tint. Nothing records the earlier colour, so the undo has nothing better to write.

Take a renderer whose _Color is (0.2, 0.2, 0.2) and a green tint with TimeStay at 1. Under the present lines the material gets the tint colour, and after about a second it ends at (0, 0, 0), permanently darker or differently shaded than it started. With the colour read just before it is overwritten, the same run ends at (0.2, 0.2, 0.2). A material that starts as opaque black still ends as opaque black, so units built around that value look the same as now.

The natural place to read the colour is right beside the SetColor call, once per renderer. I keep one array of colours for the mesh renderers and one for the skinned ones, index for index with the renderer arrays. A single remembered colour for the whole unit would be smaller, but a body and a weapon can have different colours, and one value would flatten them.

Recording alone would introduce a worse fault, though. BufferManager fetches a component with GetComponent and calls Init on it, so the same component probably gets tinted again while its first tint is still on. A plain read at that point would take the tint for the unit's own colour and restore it forever. Init therefore has to take off whatever it applied earlier before it reads anything, and before it replaces the renderer arrays that the undo depends on.

That same step repairs a second weakness. The undo looks at Color when the time runs out, not at what was applied. If a grey component is reused for green, Color is no longer gray at expiry, so only the colour is reset and _Gray is never switched back. I remember in TintedGray which kind was really applied, and the undo goes by that. Reusing a grey component for green now ends the grey at once, which is a visible change, but the alternative today is a unit that stays grey for good.

Several components on one unit are the next case. HeroAttackMedusa calls AddComponent for every grey tint, so two of them can overlap on one unit. Suppose the first has TimeStay 3 and the second, also 3, arrives two seconds later. Today the first one sets _Gray to 0 at about three seconds, and the second loses its remaining two. Colour tints on separate components would be worse off once colours are recorded, because the second would read the first one's tint as the starting colour.

So before reading, Init goes through all MonsterColorChangeBuff components on the object and has those of the same kind undo their tint. The older component then has nothing left to undo and simply counts down and goes away. In the example the grey now lasts until about five seconds. The cost is that a short later tint also ends a longer earlier one, which seems the clearest rule: the latest tint of a kind decides. At most one component per kind holds a tint at any time, so the order in which they are visited does not matter.

Grey and colour go through different shader values, and a unit can show both at once when they sit on separate components. I leave that alone by comparing TintedGray on both sides. Undoing every component regardless of kind would be shorter, but a grey hit would then wipe a green tint that has every right to finish.

I do not record the old _Gray value. The grey undo already treats it as a switch that goes back to 0, and no caller I know of relies on a unit that is partly grey to begin with. Keeping 0 means less state.

The removal itself also needs care. Update calls Destroy on the result of GetComponent, which returns one component of that type on the object, not necessarily the one whose time is up. If a short grey tint runs out while a longer purple one sits on another component, the purple component can be the one destroyed, and its colour is then never undone. Destroying this instead ties each removal to the countdown that caused it.

There is one more gap around Destroy, because it takes effect only later in the frame. If some code fetches the component and calls Init again in the same frame after expiry, the fresh tint sits on a component that is about to vanish. Once colours are recorded, the next component would take that leftover as the unit's own colour. Undoing in OnDestroy closes this: the late tint is removed with its component, and the next hit starts clean. It also means that code which removes the component early gets the unit's look back, where today the tint would remain.

The undo becomes one private method with a small loop shared by both renderer arrays, since Init, Update and OnDestroy all need it. The Tinted flag makes repeated calls harmless. The shared loop checks each renderer for null, which the skinned loop in Update does not do today; a skinned renderer destroyed during the tint would make that loop throw before it reaches Destroy. Starting the countdown without ever calling Init now just removes the component, because there is no tint to undo.

One assumption deserves a check: reading _Color from a material whose shader lacks that property probably logs an error. The tint and the present reset both address that property already, so the unit materials most likely have it. The public members TimeStay, Color, StartCountDown and Init keep their names and types, so the calling sequences in BufferManager and HeroAttackMedusa need no change. The comments about the black reset and about how long a tint lasts do need to follow the new behaviour.

A play mode test should pin down a unit with two renderers of different non-black colours, one of them skinned, and check that each gets its own colour back. Further cases are calling Init twice on one component before the countdown ends, grey reused as green with _Gray at 0 afterwards, two overlapping grey components where the later one lasts its full time, and a short grey tint beside a longer purple one. A last case should destroy the component midway and expect the first colours again.

@@ -3,13 +3,19 @@
 /// <summary>
 /// Tints or greys every MeshRenderer and SkinnedMeshRenderer under the unit, and later undoes it.
 /// The caller sets Color and calls Init. Once StartCountDown is set, Update counts TimeStay down.
-/// Below zero it resets the colour to black, or sets _Gray back to 0, and then destroys this
-/// component.
+/// Below zero it gives each renderer back the colour it had before the tint, or sets _Gray back to
+/// 0, and then destroys this component.
 /// </summary>
 public class MonsterColorChangeBuff : MonoBehaviour
 {
     private Renderer[] OwnRender;
     private Renderer[] SkinMeshRender;
+    // The colour of each renderer before the tint, index for index with the two arrays above.
+    private Color[] OwnColor;
+    private Color[] SkinMeshColor;
+    // What Init really applied; the caller may change Color afterwards.
+    private bool Tinted;
+    private bool TintedGray;
     /// <summary>
     /// Seconds the tint stays once StartCountDown is set.
     /// </summary>
@@ -18,7 +24,7 @@
     private Color c;
     /// <summary>
     /// Update does nothing until this is set to true, so the tint lasts until the caller starts the
-    /// countdown.
+    /// countdown, unless a newer tint replaces it or this component is destroyed.
     /// </summary>
     public bool StartCountDown;
     // Use this for initialization
@@ -31,8 +37,23 @@
     {
         if (transform.GetComponentsInChildren<Renderer>() != null)
         {
+            // Earlier tints go first, so that the colours read below are the unit's own. Grey and
+            // colour use different shader values, so the other kind stays on other components.
+            UndoTint();
+            TintedGray = Color == EColorType.gray;
+            MonsterColorChangeBuff[] buffs = GetComponents<MonsterColorChangeBuff>();
+            for (int i = 0; i < buffs.Length; i++)
+            {
+                if (buffs[i].TintedGray == TintedGray)
+                {
+                    buffs[i].UndoTint();
+                }
+            }
             OwnRender = transform.GetComponentsInChildren<MeshRenderer>();
             SkinMeshRender = transform.GetComponentsInChildren<SkinnedMeshRenderer>();
+            OwnColor = new Color[OwnRender.Length];
+            SkinMeshColor = new Color[SkinMeshRender.Length];
+            Tinted = true;
             // Only purple and green pick a colour; gray uses the _Gray shader float instead, and
             // any other value leaves c at its default of zero in all channels.
             switch (Color)
@@ -51,6 +72,7 @@
                     // Grey mode switches the shader's _Gray value instead of setting a colour.
                     if (Color != EColorType.gray)
                     {
+                        OwnColor[i] = OwnRender[i].material.GetColor("_Color");
                         OwnRender[i].material.SetColor("_Color", c);
                     }
                     else
@@ -67,6 +89,7 @@
                 {
                     if (Color != EColorType.gray)
                     {
+                        SkinMeshColor[i] = SkinMeshRender[i].material.GetColor("_Color");
                         SkinMeshRender[i].material.SetColor("_Color", c);
                     }
                     else
@@ -80,6 +103,43 @@
         }
     }
 
+    /// <summary>
+    /// Takes off the tint this component applied. Does nothing when there is none, or when a newer
+    /// tint has already replaced it.
+    /// </summary>
+    private void UndoTint()
+    {
+        if (Tinted)
+        {
+            Tinted = false;
+            UndoRenders(OwnRender, OwnColor);
+            UndoRenders(SkinMeshRender, SkinMeshColor);
+        }
+    }
+
+    private void UndoRenders(Renderer[] renders, Color[] colors)
+    {
+        for (int i = 0; i < renders.Length; i++)
+        {
+            if (renders[i] != null)
+            {
+                if (TintedGray)
+                {
+                    renders[i].material.SetFloat("_Gray", 0);
+                }
+                else
+                {
+                    renders[i].material.SetColor("_Color", colors[i]);
+                }
+            }
+        }
+    }
+
+    void OnDestroy()
+    {
+        UndoTint();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -89,39 +149,11 @@
             // The tint is undone once, in the first frame TimeStay drops below zero.
             if (TimeStay < 0)
             {
-                for (int i = 0; i < OwnRender.Length; i++)
-                {
-                    if (OwnRender[i]!=null)
-                    {
-
-                        if (Color != EColorType.gray)
-                        {
-                            OwnRender[i].material.color = new Color(0f, 0f, 0f);
-                        }
-                        else
-                        {
-                            OwnRender[i].material.SetFloat("_Gray", 0);
-                        }
-                       
-                    }
-                    
-                }
-                for (int i = 0; i < SkinMeshRender.Length; i++)
-                {
-                    if (Color != EColorType.gray)
-                    {
-                        SkinMeshRender[i].material.color = new Color(0f, 0f, 0f);
-                    }
-                    else
-                    {
-                        SkinMeshRender[i].material.SetFloat("_Gray", 0);
-                    }
-                    
-                }
+                UndoTint();
                 // Clearing the flag before Destroy stops the deferred destruction from letting the
                 // reset run again.
                 StartCountDown = false;
-                Destroy(GetComponent<MonsterColorChangeBuff>());
+                Destroy(this);
 
             }
         }
